GetDeviceControlDescription and GetDeviceControlVersion look up the caller's session without any failure handling. When that lookup fails with a PosControlException, the raw exception leaves the operation unlogged, while the neighbouring operations for firmware support and the service description log it and answer with a FaultException<UposException> carrying the converted codes. Clients should be able to treat all five operations alike. Make the two device-control queries fail as their neighbours do, and state that failure handling once for the group so it cannot drift apart again. Successful results, and the operation name written to the log, must stay as they are.

The two device-control queries are the odd ones out here. Each calls GetSessionContext, throws its result away and returns a stored field. The lookup acts as a gate: a consumer whose session cannot be found never gets the field. But nothing surrounds the lookup, and the doc comment on GetDeviceControlDescription says outright that whatever it throws reaches the caller without logging or fault conversion.

The three neighbours do it differently. GetCapCompareFirmwareVersion, GetCapUpdateFirmware and GetDeviceServiceDescription put the same lookup inside a try, turn a PosControlException into a FaultException<UposException> and log anything else before rethrowing it. The comment at the top of the file describes exactly that treatment as the general rule, so the two device-control queries are a gap in the rule and not a second policy.

A concrete case shows the difference. Suppose the session lookup throws a PosControlException with an ErrorCodeExtended of 7 and the message "no session". Today GetCapUpdateFirmware logs it and throws a fault whose detail has the converted ErrorCode and an ErrorCodeExtended of 7, and which itself carries the same message. GetDeviceControlVersion, given the same consumer ID, lets the PosControlException itself escape and writes nothing to the log. Under the new code both produce the same fault with 7 and "no session", and both leave a log entry.

The smallest remedy is to paste the try and its two catch clauses into both methods. That closes the gap, but it adds two more copies of a block that already stands in each of the three neighbours, and repeating that block by hand is how two methods come to lack it in the first place. I prefer to state the handling once and let the whole group of five use it, so that an operation in this group gets its failure behaviour by the way it is written.

The shared piece is ReadForConsumer. It takes the caller's ID and a small delegate, looks up the session inside the try, passes it to the delegate and returns the result. Both the lookup and the read therefore sit under the same two catch clauses, with the specific clause first, as C# requires. The clauses keep their present content: the Convert lookup for ErrorCode, the plain copy of ErrorCodeExtended, the original message on the fault, and a bare throw that keeps the stack trace of any other exception.

The device-control queries must not go through the worker thread, because their answers are fields and involve no device. The other three must, because they touch the device. So I keep two layers: ReadForConsumer runs its delegate on the calling thread, and ReadOnWorkerThread wraps a delegate so that the session's DeviceThread runs it, then delegates everything else to ReadForConsumer. A single method with a flag for the thread would be shorter, but a bare true or false at each call says much less than a method name.

Logging needs some care. The present catch clauses call MethodBase.GetCurrentMethod, which yields the name of the operation because the clause lives in the operation itself. Moved into a shared method, the same call would name the helper, and every entry from the group would look alike. I therefore have each operation evaluate GetCurrentMethod itself and pass the result along. A failure in GetDeviceServiceDescription is still logged under GetDeviceServiceDescription.

That choice has a price: GetCurrentMethod now runs on every call of these five operations, not only on failures. It is a reflection call, but the operations are service requests that describe a device, and three of them already hand work to another thread. I accept the cost. Passing a string literal would avoid it, but LogWriteLineException receives a MethodBase today, and a literal can go stale after a rename.

Successful calls give what they give now. If the device reports CapCompareFirmwareVersion as true, the present lines store true in a captured local on the worker thread and return it; the new lines do the same with a local of the generic type, which starts as false for bool. For a service constructed with the description "Control A", GetDeviceControlDescription returns "Control A" before and after, and only once the session lookup has succeeded. A null service description from the device still passes through as null, since nothing inspects the value.

For the three device-backed operations, failures stay the same as well. A PosControlException that surfaces from ExecuteOnWorkerThread is still caught by the same kind of clause, only one method further down. An InvalidOperationException from the device is still logged and rethrown as itself. The stack trace gains a frame or two for the shared methods, which changes no type, code or message.

For the two device-control queries, the failure result does change for callers, and that is the point. In-process code that catches PosControlException from them would have to catch the fault instead. VideoCaptureService derives from this class, so it inherits the new behaviour without any change of its own; the public signatures are untouched and the operations remain virtual. What still has to be checked is that the service contract declares UposException as a fault for these two operations. It probably does, as the neighbours already throw it.

For the delegate type I declare a small private generic one instead of using Func. These methods already use anonymous delegates and WorkerThreadHolder.TargetMethod, so a named delegate fits that manner, and it places no new demand on the framework level the project targets. Being private, it adds nothing that derived classes can see.

Some comments have to follow. The summaries of GetDeviceControlDescription and GetDeviceControlVersion both state that there is no exception handling, which becomes false. The closing remark of the file comment, that these two values do not come from the device, stays true, but it should add that their session lookup reports failures by the same rule, and say where this group gets its handling.

Tests should pin down the failure side of the two queries first: with a lookup that throws a PosControlException, each throws FaultException<UposException> with the converted code, the extended code and the original message; with a lookup that throws something else, that same exception comes out. A check that the logged method is the operation and not ReadForConsumer guards the easiest mistake to make later. For the three device-backed operations it is enough to confirm that the value still arrives through the worker thread, and for the two queries that the worker thread is never used.

@@ -7,7 +7,8 @@
  * indexer, in both directions. A PosControlException is logged and rethrown as
  * FaultException<UposException> with a converted error code; any other exception is logged and
  * rethrown unchanged. The device-control description and version come from constructor arguments,
- * not from the device.
+ * not from the device; the session lookup made for them reports failures in the same way. The
+ * description, version and firmware accessors below share that handling through ReadForConsumer.
  */
 using System;
 using System.Reflection;
@@ -755,6 +756,55 @@
         private string _deviceControlDescription;
         private UposVersion _deviceControlVersion;
         private UposVersion _wsposVersion;
+
+        /// <summary>
+        /// Produces an operation's result from the caller's session.
+        /// </summary>
+        private delegate T SessionRead<T>(ISessionContext sessionContext);
+
+        /// <summary>
+        /// Looks up the caller's session and runs the read on the calling thread. A failure of
+        /// either step is logged under the given operation and reported as a fault if it is a
+        /// PosControlException, or rethrown unchanged otherwise.
+        /// </summary>
+        private T ReadForConsumer<T>(MethodBase operation, string ConsumerID, SessionRead<T> read)
+        {
+            try
+            {
+                return read(GetSessionContext(ConsumerID));
+            }
+            catch (PosControlException ex)
+            {
+                // GetCurrentMethod would name this helper, so the operation is passed in.
+                LogWriteLineException(operation, ex);
+                UposException retEx = new UposException();
+                retEx.ErrorCode = (ErrorCode)VideoCaptureServiceProviderBehaviorCore.Convert[ex.ErrorCode];
+                retEx.ErrorCodeExtended = ex.ErrorCodeExtended;
+                throw new FaultException<UposException>(retEx, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogWriteLineException(operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadForConsumer, but the read runs on the session's worker thread.
+        /// </summary>
+        private T ReadOnWorkerThread<T>(MethodBase operation, string ConsumerID, SessionRead<T> read)
+        {
+            return ReadForConsumer<T>(operation, ConsumerID, delegate(ISessionContext sessionContext)
+            {
+                T __returnValue = default(T);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(delegate()
+                {
+                    __returnValue = read(sessionContext);
+                }));
+                return __returnValue;
+            });
+        }
+
         #region method GetCapCompareFirmwareVersion
 
         /// <summary>
@@ -764,32 +814,10 @@
         public virtual bool GetCapCompareFirmwareVersion(
  string ConsumerID )
         {
-            try
-            {
-                bool __returnValue = default(bool);
-                
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-		        sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(delegate()
-		        {
-__returnValue = ConcretizationDevice(sessionContext.Device).CapCompareFirmwareVersion;
-        }));
-                
-
-                return __returnValue;
-            }
-            catch (PosControlException ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                UposException retEx = new UposException();
-                retEx.ErrorCode = (ErrorCode)VideoCaptureServiceProviderBehaviorCore.Convert[ex.ErrorCode];
-                retEx.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UposException>(retEx, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
+            return ReadOnWorkerThread<bool>(MethodBase.GetCurrentMethod(), ConsumerID, delegate(ISessionContext sessionContext)
+            {
+                return ConcretizationDevice(sessionContext.Device).CapCompareFirmwareVersion;
+            });
         }
         #endregion
 
@@ -802,32 +830,10 @@
         public virtual bool GetCapUpdateFirmware(
  string ConsumerID )
         {
-            try
-            {
-                bool __returnValue = default(bool);
-                
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-		        sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(delegate()
-		        {
-__returnValue = ConcretizationDevice(sessionContext.Device).CapUpdateFirmware;
-        }));
-                
-
-                return __returnValue;
-            }
-            catch (PosControlException ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                UposException retEx = new UposException();
-                retEx.ErrorCode = (ErrorCode)VideoCaptureServiceProviderBehaviorCore.Convert[ex.ErrorCode];
-                retEx.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UposException>(retEx, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
+            return ReadOnWorkerThread<bool>(MethodBase.GetCurrentMethod(), ConsumerID, delegate(ISessionContext sessionContext)
+            {
+                return ConcretizationDevice(sessionContext.Device).CapUpdateFirmware;
+            });
         }
         #endregion
 
@@ -835,31 +841,32 @@
 
         /// <summary>
         /// Answers from the stored field instead of the device, so no worker-thread call is made.
-        /// GetSessionContext is still called and its result discarded, so the same session lookup
-        /// applies to the caller. It sits outside any try, so whatever it throws reaches the caller
-        /// without the logging or fault conversion used elsewhere.
+        /// The session is still looked up and then ignored, so the same session lookup applies to
+        /// the caller, and its failures are logged and converted as in the other operations.
         /// </summary>
         public virtual string GetDeviceControlDescription(
  string ConsumerID )
         {
-            GetSessionContext(ConsumerID);
-            
-            return _deviceControlDescription;
+            return ReadForConsumer<string>(MethodBase.GetCurrentMethod(), ConsumerID, delegate(ISessionContext sessionContext)
+            {
+                return _deviceControlDescription;
+            });
         }
         #endregion
 
         #region method GetDeviceControlVersion
 
         /// <summary>
-        /// Returns the UposVersion stored at construction, with the same discarded session lookup
-        /// and no exception handling as GetDeviceControlDescription.
+        /// Returns the UposVersion stored at construction, with the same session lookup and
+        /// failure handling as GetDeviceControlDescription.
         /// </summary>
         public virtual UposVersion GetDeviceControlVersion(
  string ConsumerID )
         {
-            GetSessionContext(ConsumerID);
-            
-            return _deviceControlVersion;
+            return ReadForConsumer<UposVersion>(MethodBase.GetCurrentMethod(), ConsumerID, delegate(ISessionContext sessionContext)
+            {
+                return _deviceControlVersion;
+            });
         }
         #endregion
 
@@ -873,34 +880,11 @@
         public virtual string GetDeviceServiceDescription(
  string ConsumerID )
         {
-            try
-            {
-                string __returnValue = default(string);
-                
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-		        sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(delegate()
-		        {
-// The string is passed through unchanged, so a null or empty description from the device reaches
-// the caller as is.
-__returnValue = ConcretizationDevice(sessionContext.Device).ServiceObjectDescription;
-        }));
-                
-
-                return __returnValue;
-            }
-            catch (PosControlException ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                UposException retEx = new UposException();
-                retEx.ErrorCode = (ErrorCode)VideoCaptureServiceProviderBehaviorCore.Convert[ex.ErrorCode];
-                retEx.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UposException>(retEx, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
+            return ReadOnWorkerThread<string>(MethodBase.GetCurrentMethod(), ConsumerID, delegate(ISessionContext sessionContext)
+            {
+                // A null or empty description from the device reaches the caller as is.
+                return ConcretizationDevice(sessionContext.Device).ServiceObjectDescription;
+            });
         }
         #endregion
 
